The effect-symbol wrapper records whether it owns its native symbol or only borrows the caller's, but its release path never looks at that record. Disposal and finalization hand off to the native release unconditionally. Disposing a wrapper twice also asks for a second release of the same pointer. A wrapper built to borrow a symbol must leave that symbol alone, and an owned symbol must be freed exactly once however often Dispose runs. After release, the wrapper's unmanaged-pointer accessors should give null rather than an address that has already been freed.

The wrapper holds a raw `Ixbemex.cEffSymbol*` in `m_pInternal` and a flag `m_bDelete`. The two-argument constructor sets the flag to true when it copies the incoming symbol with `NativeEffSymbol__copyconstr_2`. It sets the flag to false when it stores the caller's pointer as is. The doc comment on that constructor states the contract: copy and own when `bCopyAndOwn` is true, borrow otherwise. The single-argument constructor and the default constructor always create a fresh native object, so they always own it.

Nothing that releases the symbol ever reads `m_bDelete`. `DestroyNative` calls `ReleaseNative()` directly. `Dispose(bool)` calls `ReleaseNative()` in both the disposing branch and the finalizing branch. Whether a borrowed symbol survives therefore depends entirely on `ReleaseNative`, which lives in another part of this partial class. Maybe it checks the flag, maybe it does not. The ownership decision is made here in the constructor, so this class should enforce it here too, instead of every release path hoping the shared helper does.

The same paths have no memory of having run already. `Dispose()` calls `Dispose(true)` and suppresses finalization. That stops the finalizer from releasing a second time, but it does not stop a second explicit `Dispose()`. It also does nothing about `DestroyNative` followed by `Dispose`. Each of those asks `ReleaseNative` again for the same `m_pInternal`. If that helper does not null the pointer, which has to be checked and probably cannot be relied on, the native symbol is deleted twice. After release, `GetUnManagedcSymbolInternal` and `GetUnManagedcEffSymbolInternal` keep returning the stale address, and that is what `ISymbol` callers would pass back to native code.

Two concrete cases show the problem. In the first, a wrapper is built with `new mEffSymbol(p, false)`: `m_pInternal` is `p` and `m_bDelete` is false. Calling `Dispose()` today reaches `ReleaseNative()` with the caller's `p` in hand. Nothing in the visible code prevents that from freeing memory the caller still owns. In the second, a wrapper from `new mEffSymbol()` is disposed twice. Today `ReleaseNative()` runs twice against the same pointer. Under the new lines, the borrowed case leaves `p` alone, clears `m_pInternal` to null and sets `m_bDelete` to false. The owned case calls `ReleaseNative()` once. The second `Dispose()` finds `m_pInternal` null and returns without doing anything.

I am putting all of this in one private helper, `ReleaseOwnedNative`, and pointing both `DestroyNative` and `Dispose(bool)` at it. If the helper's pointer is already null, it returns at once. Otherwise it calls `ReleaseNative()` only when `m_bDelete` is set. In either case it then clears the pointer and the flag. The null check makes repeat calls harmless. The flag check makes borrowing safe. Clearing the pointer afterwards means the accessors return null instead of a dangling address.

The code suggests some alternatives. One is to add the same checks at each call site in `Dispose(bool)` and in `DestroyNative`. That would copy the logic three times and the copies could drift apart. Another is a separate disposed flag. That adds state that duplicates what a null `m_pInternal` already says. A third is to change `ReleaseNative` itself, but that sits outside the part of the class I am working in, and other parts of the class may call it with their own expectations. Wrapping it leaves its behaviour unchanged for any other callers.

The two branches of `Dispose(bool)` stay the same shape and both call the helper, as the existing comment says they should. I am extending that comment so it states that an owned symbol is released once and a borrowed one is left to its owner. `ReleaseNative()` runs before the pointer is cleared, so it still sees the live `m_pInternal` and the flag as true. If it also nulls the pointer itself, clearing it again afterwards does no harm.

There are a few edge cases. A borrowing wrapper built from a null pointer starts with `m_pInternal` null, so the helper returns immediately. If `ReleaseNative` throws, the clearing lines are never reached, so the pointer and flag stay set and a later dispose retries. That matches today's behaviour for a failed release, and I am not changing error handling here. The `[HandleProcessCorruptedStateExceptions]` attribute stays as it is. The finalizer interaction does not change. `Dispose()` still suppresses finalization after `Dispose(true)`, so the comment about stopping a second release from the finalizer remains true.

Callers can see one difference. After disposal, or after `DestroyNative`, both pointer accessors return null, including on a borrowing wrapper, which no longer hands out the caller's pointer. No code should use a disposed wrapper, so this only turns a dangling value into one that can be detected. The test that builds an owned wrapper `e`, copies it into `ec` through `GetUnManagedcEffSymbolInternal`, and disposes both through `using` still works. Each owns its own copy and each is released once. Comparing a null `mEffSymbol` with `==` is unaffected. `mToolSettings` holding a wrapper field is unaffected.

I also need to fix the documentation. The class summary asks the owner to call dispose "appropriately"; it should now also say that only an owned symbol is released, and at most once. The field comments should say when `m_pInternal` becomes null and what `m_bDelete` means now that code reads it. The two-argument constructor should say that a borrowed symbol is never released by the wrapper and that the caller has to keep it alive while the wrapper is in use.

Tests should pin down a few things. A wrapper built with `bCopyAndOwn` false, then disposed, must leave the source wrapper's native symbol usable: its pointer is unchanged and it can still be copied from. Calling `Dispose()` twice on an owned wrapper must not fault. Both accessors must return null after disposal, for both the owning and the borrowing forms.

@@ -8,15 +8,25 @@
 	/// mEffSymbol is a wrapper to the unmanaged cEffSymbol class.  It can only be used by the
 	/// TeltaTro Styling classes
 	/// It wraps the unmanaged code unsafely - trust the owner of mEffSymbol to call dispose appropriately 
-	/// or ideally just manage mEffSymbol with a using statement
+	/// or ideally just manage mEffSymbol with a using statement.  Only a symbol this wrapper owns is
+	/// released, and it is released at most once however often Dispose is called.
 	/// </summary>
 	internal partial class mEffSymbol: ISymbol,IDisposable
 	{
+		/// <summary>
+		/// The wrapped native symbol; null once it has been released or let go.
+		/// </summary>
 		unsafe private Ixbemex.cEffSymbol* m_pInternal;
+		/// <summary>
+		/// True only while this wrapper owns m_pInternal and must release it.
+		/// A borrowed symbol belongs to the caller and is never released here.
+		/// </summary>
 		private bool m_bDelete;
 
 		/// <summary>
 		/// Copies and owns when bCopyAndOwn is true and borrows the caller's symbol otherwise.
+		/// A borrowed symbol is not released when this wrapper is disposed or finalized; the caller
+		/// keeps ownership and must keep it alive for as long as the wrapper is used.
 		/// </summary>
 		unsafe public mEffSymbol(Ixbemex.cEffSymbol* pSymStyle, bool bCopyAndOwn)
 		{
@@ -46,7 +56,28 @@
 
 		private void DestroyNative()
 		{
-			ReleaseNative();
+			ReleaseOwnedNative();
+		}
+
+		/// <summary>
+		/// Releases the native symbol only when this wrapper owns it, and only once.
+		/// Afterwards the wrapper holds no pointer, so a later Dispose, finalizer run or
+		/// DestroyNative call finds nothing to release and a borrowed symbol is left to its owner.
+		/// </summary>
+		unsafe private void ReleaseOwnedNative()
+		{
+			if (m_pInternal == null)
+			{
+				return;
+			}
+
+			if (m_bDelete)
+			{
+				ReleaseNative();
+			}
+
+			m_pInternal = null;
+			m_bDelete = false;
 		}
 
 		/// <summary>
@@ -55,12 +86,13 @@
 		unsafe public virtual void* GetUnManagedcSymbolInternal()
 		{
 			// Returns the same pointer as GetUnManagedcEffSymbolInternal, so ISymbol callers get
-			// this wrapper's native symbol.
+			// this wrapper's native symbol, or null once it has been released or let go.
 			return m_pInternal;
 		}
 
 		unsafe public void* GetUnManagedcEffSymbolInternal()
 		{
+			// Null once the symbol has been released or let go, never a freed address.
 			return m_pInternal;
 		}
 
@@ -79,14 +111,15 @@
 		[HandleProcessCorruptedStateExceptions]
 		protected virtual void Dispose(bool disposing)
 		{
-			// Disposal and finalization release the native symbol the same way.
+			// Disposal and finalization release the native symbol the same way: an owned symbol
+			// is released once, a borrowed one is left to its owner.
 			if (disposing)
 			{
-				ReleaseNative();
+				ReleaseOwnedNative();
 			}
 			else
 			{
-				ReleaseNative();
+				ReleaseOwnedNative();
 			}
 		}
 
